Only the markup string of an alert box is saved, so a title, body text or button caption changed directly on the object is lost when the alert is stored and loaded again. Callers need a way to carry those changes into the markup on request. Content that the markup cannot represent must be refused and reported to the caller, never stored as something that reads back differently.

Data flows one way at the moment. Setting AlertString runs ReformData, which fills Title, Text and Butts, and only AlertString carries a DataMember. Take an alert set to "{T}Hi[OK]" whose Title is then changed to "Done". The object shows "Done", but the serialized value is still "{T}Hi[OK]", so a reload brings "T" back. The only remedy for a caller is to assemble the markup by hand, which means knowing its rules.

I want an explicit method, UpdateAlertString, that composes the string from the current parts. Doing it automatically in each property setter is tempting but wrong. ReformData itself clears and refills those properties, so the setters would rewrite the string halfway through a parse. Composing at serialization time would also change what is saved for alerts nobody asked to update, because the constructor seeds sample values without running the parse. The importer, which assigns AlertString itself, has no need to call the new method and carries on as it does now.

The order is title span, then text, then one bracketed span per caption. I always write the title span, even when the title is empty. With Title empty and Text "See {x}", leaving it out would give "See {x}", and the parse would take "x" as the title. Writing "{}See {x}" puts an empty title first, and only that span should be cut from the text. This does normalise the layout: "Hi {T}[OK]" becomes "{T}Hi [OK]", with the same three parts.

Some content has no faithful form, since the markup as described here offers no escape. A square bracket in the text or a caption would be taken for a button marker, and a title can hold neither kind of bracket. For Title "a{b" the method returns false and leaves AlertString alone. Inventing an escape character would alter how already saved strings are read, so I prefer refusal. A bool suits this because the text may well come from someone typing, and the caller can react to it. Null parts count as empty, and a null Butts gives no captions.

On success I write the field directly and raise the AlertString notification, skipping the setter. Going through the setter would clear and refill Butts and blank Title for a moment, only to arrive at the values already there. If the composed string equals the current one, nothing is raised. With the first example, the call turns "{T}Hi[OK]" into "{Done}Hi[OK]" and returns true. Tests should feed the composed string to a fresh alert and compare all three parts, including the empty title with braces in the text. They should also check that each refused case keeps the old string and that a second call raises no notification. The header comment needs a sentence too, as it describes only the one direction.

@@ -3,7 +3,8 @@
  * string. Setting AlertString runs ReformData, which clears Title, Text and Butts, takes Title
  * from a {...} span and adds one Butts entry per [...] span. It then sets Text to whatever GetText
  * leaves once those spans are cut out. Only AlertString carries a DataMember, so it is the one
- * serialized value and the other three are derived from it. The constructor seeds fixed sample
+ * serialized value and the other three are derived from it. Changes made directly to those three
+ * reach AlertString only when UpdateAlertString is called. The constructor seeds fixed sample
  * values through Intialize without running that parse.
  */
 using System;
@@ -127,6 +128,41 @@
 
         #region methods
 
+        /// <summary>
+        /// Writes the current Title, Text and Butts back into AlertString, so that they are
+        /// serialized. Returns false and changes nothing when a part holds a bracket that the
+        /// markup would read as a marker. Example: Title "T", Text "Hi" and Butts "OK" and "No"
+        /// give "{T}Hi[OK][No]".
+        /// </summary>
+        public bool UpdateAlertString()
+        {
+            string title = Title ?? string.Empty;
+            string text = Text ?? string.Empty;
+            string[] captions = Butts == null
+                ? new string[0]
+                : Butts.Select(b => b ?? string.Empty).ToArray();
+
+            char[] square = new[] { '[', ']' };
+            if (title.IndexOfAny(new[] { '{', '}', '[', ']' }) >= 0
+                || text.IndexOfAny(square) >= 0
+                || captions.Any(c => c.IndexOfAny(square) >= 0))
+            {
+                return false;
+            }
+
+            // The title span is written even when empty, so braces in Text are not taken for it.
+            string markup = "{" + title + "}" + text
+                + string.Concat(captions.Select(c => "[" + c + "]").ToArray());
+            if (markup != _AlertString)
+            {
+                // Writes the field directly: the parts already match, so no new parse is needed.
+                string previous = _AlertString;
+                _AlertString = markup;
+                OnPropertyChanged("AlertString", _AlertString, previous);
+            }
+            return true;
+        }
+
 
         #region private methods
 
